The constant status of a vertical transformation can be wrong: it still says loaded after the constants are unloaded, and loading fails with a null reference instead of a status when the grid parameter is absent. Callers should always be able to trust the reported status.

Two paths let mConstStatus drift from what the object really holds. unloadConstants deletes mVTconstants and sets it to null but leaves the status alone, as its own comment admits. loadConstants, once the method supplies a loader, calls getName() directly on the parameter in the PE_PARM_NADGRIDS_IDX slot. If that slot is empty, the call throws before any outcome is recorded. Transformations are built from text through PeVerttran.fromString, and such text can probably omit the grid parameter, so an empty slot is a state to report and not a programming error.

For the unload side I reset the status inside unloadConstants itself, because that is where the constants go away. Having getConstStatus work out the answer from mVTconstants would not do: a null there cannot tell a failed load from a missing loader or from no load at all. For the empty slot I reuse PE_PC_STATUS_CANNOT_LOAD. The method wants a grid and there is none to give it, which is the same result for the caller as a loader returning null. Skipping the loader leaves mVTconstants null, so the existing check after it handles the case without a second failure branch. Calling the loader with a null name would only push the problem into code that probably expects a real name.

Take a transformation whose constants loaded successfully. After unloadConstants, the status today is still PE_PC_STATUS_LOADED although mVTconstants is null; with the change it is PE_PC_STATUS_NOT_LOADED. Take a method with a loader and an empty grid slot: loadConstants today throws a NullReferenceException; afterwards it returns false with PE_PC_STATUS_CANNOT_LOAD.

One visible consequence is that unloading also clears an earlier CANNOT_LOAD or NO_LOADER, so any caller that reads the status after unloading should be checked. The comments on the field and in both methods have to follow the new rule. Tests should pin the status after load then unload, the empty-slot result, and that a present grid parameter still passes its name to the loader.

@@ -33,7 +33,8 @@
     /// </summary>
     private PeConstants     mVTconstants;
     /// <summary>
-    /// Outcome of the last loadConstants call; starts as PE_PC_STATUS_NOT_LOADED.
+    /// Outcome of the last loadConstants call; PE_PC_STATUS_NOT_LOADED before the first call and
+    /// after unloadConstants.
     /// </summary>
     private int             mConstStatus;
 
@@ -413,17 +414,17 @@
         /* Find builtin or user-defined constant loader */
         PeVTConstFunction func = mVTMethod.getVTConstFunc();
         if(func != null){
+            // The loader receives the name of the parameter in the PE_PARM_NADGRIDS_IDX slot.
+            // That slot can be empty; the loader is then not called and mVTconstants stays null.
+            PeParameter gridparm = mParameters[PeConstants.PE_PARM_NADGRIDS_IDX];
+            if(gridparm != null){
                 /* Call transformation's constant loader */
-            string gridname 
-                = mParameters[PeConstants.PE_PARM_NADGRIDS_IDX].getName();
-            // The loader receives the name of the parameter in the PE_PARM_NADGRIDS_IDX slot.
-            // Whenever the method has a loader, mParameters and that slot must therefore be
-            // non-null.
-            mVTconstants = func(gridname);
+                mVTconstants = func(gridparm.getName());
+            }
             
             // Outcomes: the loader returns constants, giving LOADED and true; the loader returns
-            // null, giving CANNOT_LOAD and false; or there is no loader, giving NO_LOADER and
-            // true.
+            // null or there is no grid parameter, giving CANNOT_LOAD and false; or there is no
+            // loader, giving NO_LOADER and true.
             if( mVTconstants != null) { 
             /* we have constants */
             mConstStatus = PeConstants.PE_PC_STATUS_LOADED; 
@@ -443,8 +444,9 @@
     /************************************************************************/
     public void unloadConstants() 
     {
-        // Only the constants are released; mConstStatus keeps the value from the last
-        // loadConstants call.
+        // The status is reset together with the constants, so it never reports constants that
+        // are no longer held.
+        mConstStatus = PeConstants.PE_PC_STATUS_NOT_LOADED;
         if(mVTconstants != null) {mVTconstants.Delete(); }
         mVTconstants = null;
     }
